The six power plan timeout keys are spelled out twice, once as a chain of inequalities and once as a chain of equalities, so the two can drift apart unnoticed. State the set once, in a readable form, while accepting exactly the same keys as today.

TrySetPowerPlanTimeout opens with six `!=` comparisons joined by `&&` and returns false when all of them hold. IsStringOptKey asks the opposite question about the same six names, as `==` comparisons joined by `||`, after three other keys. The reader has to invert one condition mentally and compare twelve literals to see that both mean the same set. If a timeout key were added or misspelled in only one of them, the code would still compile, yet a key could be announced as a string option and then turned away by the guard, or the reverse.

I want one private predicate that holds the six names, written as a constant pattern with `or`, and both methods asking it. The guard then reads as "not a timeout key, return false", and IsStringOptKey keeps only its own three names plus that question. A static HashSet would also work, but for six fixed literals the pattern is shorter and needs no extra field. Merely rewriting each chain as a pattern in place would read better but leave the duplication, which is the real weakness.

Matching must not shift. A constant string pattern compares by ordinal value, just as `==` does on strings, so case still matters and null still matches nothing. With "PowerPlanFastDiskTimeout", the third inequality is false today, so the guard lets the key through and IsStringOptKey returns true; the new lines give the same. With "powerplanfastdisktimeout", all six inequalities hold, the guard returns false with error left null, and IsStringOptKey returns false; again nothing changes.

The signature of the public method stays as it is, and the parsing after the guard needs no change. A test should pin that IsStringOptKey is true for all nine names and false for null, an empty string and a wrongly cased name. The guard is private, so it is probably best exercised through whichever public setter calls it.

@@ -350,9 +350,7 @@
         private static bool TrySetPowerPlanTimeout(App app, string key, string value, out string error)
         {
             error = null;
-            if (key != "PowerPlanFastMonitorTimeout" && key != "PowerPlanFastSleepTimeout"
-                && key != "PowerPlanFastDiskTimeout" && key != "PowerPlanBasicMonitorTimeout"
-                && key != "PowerPlanBasicSleepTimeout" && key != "PowerPlanBasicDiskTimeout") return false;
+            if (!IsPowerPlanTimeoutKey(key)) return false;
 
             int v;
             // Unparseable or negative text becomes 0 and large values cap at 999: "abc" or "-5"
@@ -379,10 +377,18 @@
         /// </summary>
         public static bool IsStringOptKey(string key)
         {
-            return key == "GamePriority_pro_level" || key == "MmcssGames_pro_level" || key == "FlipOptimizeMode"
-                || key == "PowerPlanFastMonitorTimeout" || key == "PowerPlanFastSleepTimeout"
-                || key == "PowerPlanFastDiskTimeout" || key == "PowerPlanBasicMonitorTimeout"
-                || key == "PowerPlanBasicSleepTimeout" || key == "PowerPlanBasicDiskTimeout";
+            return key is "GamePriority_pro_level" or "MmcssGames_pro_level" or "FlipOptimizeMode"
+                || IsPowerPlanTimeoutKey(key);
+        }
+
+        /// <summary>
+        /// The six power-plan timeout keys, matched with exact case; null matches none of them.
+        /// </summary>
+        private static bool IsPowerPlanTimeoutKey(string key)
+        {
+            return key is "PowerPlanFastMonitorTimeout" or "PowerPlanFastSleepTimeout"
+                or "PowerPlanFastDiskTimeout" or "PowerPlanBasicMonitorTimeout"
+                or "PowerPlanBasicSleepTimeout" or "PowerPlanBasicDiskTimeout";
         }
 
         /// <summary>
